A point light driven by this script changes its range in one jump on every random step, and a step that overshoots a bound snaps it a whole unit back inside. With larger steps this looks like popping rather than a soft flicker. Let designers choose, per object in the inspector, a speed at which a point light glides to each new range. Random steps, their pacing and the bounds should otherwise keep their meaning. Lights that leave the setting alone must behave exactly as now, and directional lights are not affected.

ScaleLight works directly on the light's range. Once timer reaches timerLimit and the range lies strictly between minRange and maxRange, it adds a random value between -rangeNum and rangeNum and resets the timer. The bounds checks then write minRange + 1 or maxRange - 1 if the range has gone outside. Every one of those writes is visible immediately, so the light's motion is a series of jumps, and nothing in the inspector softens them.

Take minRange 5, maxRange 10 and a current range of 8. If the draw is 0.5, the light goes from 8 to 8.5 in a single frame. The more jarring case is a range of 9.8 with the same draw: it becomes 10.3, the upper check catches it, and the light ends the frame at 9. That is a drop of 0.8 from a step that was meant to go up.

Lowering rangeNum makes ordinary steps gentler, but it also shrinks the flicker, and it leaves the one-unit reset at the bounds alone. What is missing is a separation between the value the random walk has reached and the value the light shows. I therefore keep a target range in the script, let the steps and bounds checks act on that, and move the light towards it at a configurable speed called smoothSpeed, in range units per second.

Blending the light's own range without a stored target would be shorter, but then the next step would start from wherever an unfinished glide happens to be. A slow speed would quietly turn into a smaller random walk. With the target kept apart, the walk has the same step size and pace at any speed, and a slow light simply trails behind it. That trailing is a fair consequence of choosing a low speed, so I prefer it to holding back new steps until the light arrives, which would change the pacing.

With smoothSpeed at 10 and frames of 0.02 seconds, the light may move 0.2 per frame. The first example becomes 8.2, 8.4, 8.5, assuming no new step falls due within those frames. In the overshoot example the target passes through 10.3 and is reset to 9 within the same call, before the light moves, so the light goes 9.6, 9.4, 9.2, 9 and never rises towards the rejected value. Mathf.MoveTowards suits this because it stops exactly at the target and does not oscillate around it.

The default has to stay as it is today. An unset public float is 0, so existing objects get no gliding. In that case I read the target from the light at the start of every call, which means a range changed by some other script is still picked up as it is now. Each new value is also written straight to the light and read back before the next comparison, so the bounds checks see what the light really holds, just as the present code does. A negative speed is treated the same as 0.

When gliding is on, the target has to start somewhere sensible. Left at 0 it would probably fall below minRange and send the light towards minRange + 1 for no reason, so the first call takes it from the light. Switching the speed to 0 during play makes the target follow the light again, so turning it back on later continues from the current range. Two effects are worth knowing: a light that starts outside the bounds glides in instead of snapping in, and a range set by another script during gliding is pulled back to the target.

The strict comparisons stay, so a target sitting exactly on a bound takes no further steps, which matches what happens to the range today. The directional light is left out: the header says it varies intensity, a different property, and the request is about range. The header does need a sentence on the new setting, and the comment above the timer check should speak of the target range.

A test should pin the default first: with a fixed random seed and speed 0, the sequence of ranges must equal the present one, including the resets to minRange + 1 and maxRange - 1. With a positive speed, no frame may move the range by more than the speed times the frame time, and a light that starts inside the bounds must stay inside them, provided the bounds are more than one unit apart.

@@ -1,7 +1,8 @@
 /*
  * Randomly jitters a light, choosing what to vary by the GameObject's exact name. A point light
  * has its range nudged and a directional light its intensity, each by steps of up to ±rangeNum,
- * while being held between minRange and maxRange.
+ * while being held between minRange and maxRange. A point light can also glide to each new range
+ * instead of jumping there, when smoothSpeed is above 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     public float minRange;
     public float maxRange;
+
+    // How fast a point light glides to each new range, in range units per second. At 0 or below
+    // the range jumps there at once.
+    public float smoothSpeed;
+    // The range the random steps work on. The light itself trails behind it while gliding.
+    private float targetRange;
+    private bool hasTarget;
 
     // Update is called once per frame
     void Update() {
@@ -53,24 +61,45 @@
     }
 
     void ScaleLight() {
+        // Without gliding the light's own range is the target. With it, the target is read from
+        // the light once and then kept here, so a step never starts from a half finished glide.
+        if(smoothSpeed <= 0 || !hasTarget) {
+            targetRange = GetComponent<Light>().range;
+            hasTarget = true;
+        }
+
         timer += Time.deltaTime;
 
-        // check if time is greate or equal to timer limit && the light is not min range and not max range
+        // check if time is greater or equal to timer limit && the target range is not min range and not max range
         if(timer >= timerLimit) {
             // Steps happen at most once per timerLimit seconds, and the timer restarts only when a
             // step is taken.
-            if(GetComponent<Light>().range > minRange && GetComponent<Light>().range < maxRange) {
+            if(targetRange > minRange && targetRange < maxRange) {
                 float rangeDif = Random.Range(-rangeNum, rangeNum);
-                GetComponent<Light>().range += rangeDif;
+                SetTargetRange(targetRange + rangeDif);
                 timer = 0;
             }
         }
 
-        if(GetComponent<Light>().range < minRange) {
-            GetComponent<Light>().range = minRange + 1;
+        if(targetRange < minRange) {
+            SetTargetRange(minRange + 1);
         }
-        if(GetComponent<Light>().range > maxRange) {
-            GetComponent<Light>().range = maxRange - 1;
+        if(targetRange > maxRange) {
+            SetTargetRange(maxRange - 1);
+        }
+
+        if(smoothSpeed > 0) {
+            GetComponent<Light>().range = Mathf.MoveTowards(GetComponent<Light>().range, targetRange, smoothSpeed * Time.deltaTime);
+        }
+    }
+
+    // Moves the target range. Without gliding the light follows at once, and the target is read
+    // back so it always matches what the light holds.
+    void SetTargetRange(float value) {
+        targetRange = value;
+        if(smoothSpeed <= 0) {
+            GetComponent<Light>().range = value;
+            targetRange = GetComponent<Light>().range;
         }
     }
 }
